Every time a policy is selected, each item's background is recomputed and rewritten, even though only the previously selected item and the newly selected one actually change. On a long policy list this does needless work on every tap. Items whose background is already correct should be left alone.

Today `SetBGColor` runs `this.unlockBg.GetComponent<Image>()` and assigns a color on every call, whatever the item's current background. `SetBackgroundToSelectState` always ends in a `SetBGColor` call, and it runs at the end of every `InitPolicyItemInfo`. `OnClickSelectButton` then calls `PolicyManager.Instance.ResetBackgroundToSelected()`. That call probably walks every item in the list and calls `SetBackgroundToSelectState` on each one. So one tap costs a component lookup and a color write per item. In practice at most two items change: the old selection goes back to white and the new one turns blue.

The fix I want is a dirty check inside `SetBGColor`. The item remembers which background it last wrote, and when the requested state matches, it returns before calling `GetComponent`. I store the state as a nullable bool that starts as null. That way the first call always applies, whatever color the prefab was authored with. I prefer this to putting the check in `SetBackgroundToSelectState`, because `SetBGColor` is the only place that writes `unlockBg`'s color. Keeping the record next to the write means every path benefits, including the `SetBGColor(true)` call.

When the color does need writing, I fetch the `Image` once into a local and assign either white or the existing blue (188/236/255). The colors written stay exactly the same. The one thing that could break this is another piece of code changing `unlockBg`'s color, which would leave the stored state stale. Nothing in this class does that, and the color is private to this background, so I accept that risk.

Example: item B is selected, and the player taps item A. Item C was white and stays white. Today C does a `GetComponent<Image>()` call and writes `Color.white` again. With the check, C sees its stored `true` equals the requested `true` and returns at once. B goes from `false` to `true` and A from `true` to `false`, so both still get written. A test should cover three things: alternating states always updates the color, repeated equal states leave it untouched, and the first call on a fresh item applies even when the requested state is white.

@@ -46,6 +46,8 @@
   private PolicyState policyState;
   private bool isUnlocked;
   private bool canClick = true;
+  // Background state last written to unlockBg. Null until the first write, so that write always applies.
+  private bool? appliedDefaultBg;
 
   public override void Init()
   {
@@ -402,10 +404,16 @@
 
   private void SetBGColor(bool _isDefault = true)
   {
+    // Every item is re-evaluated on each selection, but most keep the same background. Skip the
+    // component lookup and the color write when the state has not changed.
+    if (this.appliedDefaultBg == _isDefault)
+      return;
+    this.appliedDefaultBg = _isDefault;
+    Image bgImage = this.unlockBg.GetComponent<Image>();
     if (_isDefault)
-      this.unlockBg.GetComponent<Image>().color = Color.white;
+      bgImage.color = Color.white;
     else
-      this.unlockBg.GetComponent<Image>().color = new Color(188f / 255f, 236f / 255f, byte.MaxValue / 255f);
+      bgImage.color = new Color(188f / 255f, 236f / 255f, byte.MaxValue / 255f);
   }
 
   /// <summary>
